In bomb-delivery tuning, the minimum and maximum time between explosions can be entered the wrong way round, and the mode is then handed a minimum larger than its maximum. Those two values should always reach the mode as a valid range, without altering what the designer entered.

MinExplosionSpawnRate and MaxExplosionSpawnRate each return their own serialized field as it stands. The two numbers are set independently in the inspector, and neither getter looks at the other, so nothing ties them together. If a designer swaps them, the property named Min hands out the larger number and the one named Max the smaller. Whatever picks the delay between explosions probably treats the pair as a range; a clamp or a comparison against a reversed range would misbehave without any error.

I want to settle this where the values are handed out, because that is the one spot that can keep the promise the two names make for every reader. Taking the smaller of the two fields for the minimum and the larger for the maximum does it with Mathf, which comes with UnityEngine. Correcting the stored fields instead would rewrite what the designer typed, possibly halfway through changing both numbers. An editor validation hook is also a poor fit: GameModeSpecificProperties creates this object with new as an ordinary field, so it is probably not something Unity would call such a hook on directly.

With 0.2 as the minimum and 0.6 as the maximum, the getters return 0.2 and 0.6 both today and afterwards. With 0.6 and 0.2 entered, they return 0.6 and 0.2 today, and will return 0.2 and 0.6. Equal values come back equal. If only the minimum is filled in, say 0.5 against a maximum of 0, the pair becomes 0 and 0.5: a proper range, though one that allows a zero delay. I leave that alone, since raising the zero would mean inventing a tuning value.

The header comment says the properties hand values out unchanged, which stops being true for this pair, so it has to name the exception. A test should pin down the ordered, swapped and equal cases, and check that reading the properties leaves the serialized numbers as entered.

@@ -2,9 +2,10 @@
  * Holds the designer-set tuning for a bomb-delivery mode, on top of the score target and time
  * limit it inherits from BattleModeProperties. Unity serializes each SerializeField member, so
  * values set in the inspector replace the field initializers. Read-only properties hand the values
- * out unchanged. A nested serializable class groups two momentum limits used for the bomb's
- * on-screen colour. The remaining timings cover the first spawn, the countdown, the base explosion
- * and the fade of the countdown timer.
+ * out unchanged, except for the minimum and maximum explosion spawn times, which are put in order
+ * if they were entered the wrong way round. A nested serializable class groups two momentum limits
+ * used for the bomb's on-screen colour. The remaining timings cover the first spawn, the countdown,
+ * the base explosion and the fade of the countdown timer.
  */
 using UnityEngine;
 using Engine;
@@ -79,8 +80,16 @@
 
         public float CountdownDuration 		    { get { return m_countdownDuration;         }}
         public float ExplosionDuration 		    { get { return m_explosionDuration;         }}
-        public float MinExplosionSpawnRate 	    { get { return m_minExplosionSpawnRate;     }}
-        public float MaxExplosionSpawnRate 	    { get { return m_maxExplosionSpawnRate;     }}
+        /// <summary>
+        /// The smaller of the two explosion spawn times, whichever inspector field it was entered
+        /// in, so it never exceeds MaxExplosionSpawnRate.
+        /// </summary>
+        public float MinExplosionSpawnRate 	    { get { return Mathf.Min(m_minExplosionSpawnRate, m_maxExplosionSpawnRate); }}
+        /// <summary>
+        /// The larger of the two explosion spawn times, whichever inspector field it was entered
+        /// in, so it never falls below MinExplosionSpawnRate.
+        /// </summary>
+        public float MaxExplosionSpawnRate 	    { get { return Mathf.Max(m_minExplosionSpawnRate, m_maxExplosionSpawnRate); }}
         public float ExplosionSpawnRadius 	    { get { return m_explosionSpawnRadius;      }}
         /// <summary>
         /// The getters are named TeamAColour and TeamBColour but return the drop-zone outline
